Updating a project asks for confirmation, and only afterwards discovers that the update could never have worked. If the project database directory is missing, or the configuration manager cannot supply an updater, a full backup is written first. If the configuration manager or its extension is missing, the user gets a bare null reference error.

Please have such an update refused before the question is asked and before anything is written, with one InvalidOperationException whose message names every problem found, keeping the existing wording. Preparing an undo should report a missing manager or extension equally clearly. Updates that can proceed must behave as they do today.

The workflow validates its own two properties, asks the user, and then goes straight into backup and update. Everything else the update depends on is looked up at the moment it is first used. That covers the database directory, the configuration manager, its Extension, and the manager's ability to act as an IFogProjectUpdaterFactory. None of these depends on the user's answer or on the backup, so a project that cannot be updated still goes through the question, and in two of the cases through the whole backup.

The first of those cases is the database path. OpenWorkspaceFromProjectDatabase is the only place that tests it, and DoUpdate calls it after DoBackup has finished. Take a project whose GetModelDatabasePath returns an empty string. Today the user answers Yes, the backup runs to completion, and then an Exception says "Workspace path is not specified or invalid". The backup is wasted time and leaves a copy on disk for an update that never began.

The second is the cast to IFogProjectUpdaterFactory. A manager that does not implement it gets through the backup, the opening of the workspace and MakeDirectoryWritableWithSubdirectories, and then fails with an InvalidCastException. By then the directory attributes have probably been altered as well, and the message talks about types rather than about what is wrong with the configuration.

The remaining two cases fail differently. DoUpdate has decent messages for a null manager and a null Extension, but DoBackup builds its filter first, and CreateBackupFilesFilter dereferences configurationManager.Extension.ApplicationDescription with no check. With a null ConfigurationManager the user answers Yes and gets a NullReferenceException while the strategy object is still being initialised. Unless the repository's state changes between the stages, the two helpful messages in DoUpdate are never reached.

So the cause is ordering, not missing checks. I want one step, CheckPrerequisites, that runs right after Validate and before the question is built. It only reads: it asks for the path, tests that the directory exists, reads the manager and its Extension, and tries the factory conversion with "as". If all is well it returns the path, the factory and the ready backup filter, and the two stages work with those.

Moving the existing throws earlier would be simpler, but then the first failure would hide the others, and someone repairing a broken setup would meet them one at a time. I collect the messages in a list and throw once. With an empty path and a manager whose Extension is null, the new message has two lines: "Workspace path is not specified or invalid" and "Failed to access extension via configuration manager". With only the empty path it is exactly the sentence used today.

The checks must not produce noise. A null manager also yields a null factory, and reporting both would describe one fault twice, so the factory problem is added only when the manager exists. Likewise the Extension is examined only when there is a manager to read it from. A manager that has no Extension and is also not a factory does get two entries, because those are separate faults.

For the exception type I choose InvalidOperationException, which Validate is already documented to throw for a missing ProjectRepository. An unmet prerequisite is the same sort of failure. It derives from Exception, so a general handler that copes with the plain Exception thrown today still catches it. The factory and null-manager cases change from InvalidCastException and NullReferenceException, which nobody is likely to catch on purpose.

One visible consequence deserves stating. For a project that cannot be updated, a user who would have answered No gets UserCanceledException today; now the question never appears and the InvalidOperationException comes instead. That is the intent, since asking permission for something impossible is the awkward part. The project repository calls UpdateProjectWithBackup and uses BackupFilePath for the undo task. After a refusal on a new workflow that path is null, just as when a backup fails, but it still has to be checked that its error handling does not try an undo in that case.

I considered returning nothing from the check and letting each stage look things up again. That would leave CreateBackupFilesFilter and DoUpdate with their own reads of the repository, and the check would then vouch for objects the stages do not necessarily use. Carrying the results in a small private UpdatePrerequisites class ties them together, and the null tests and the cast in DoUpdate can go because the factory it receives has already been established.

The directory is the exception. The confirmation box can stay open for any length of time and the backup takes a while too, so the directory may disappear after the check. I therefore keep the test in OpenWorkspaceFromProjectDatabase, with the same Exception and text, and share the condition through IsWorkspaceDirectory so the two tests cannot drift apart. The null check on the opened workspace stays too: opening the database before the question just to prove that it opens would take hold of a COM object for the duration of a dialog, which seems a poor trade.

CreateUndoTask uses the same filter and has the same unguarded dereference. Since the filter now takes the manager as an argument, the undo path has to fetch it anyway, so it runs the same manager and Extension checks and gives the same messages. It does not ask for an updater factory or a database directory, because restoring a backup needs neither to build its task, and a missing database may be the very reason for undoing.

For a healthy project the sequence stays the same: the same question, then the backup with a filter built from the same Extension, then the update with an updater from the same manager. The only addition is the reading beforehand. Several comments need to follow the new order, notably the one at the cancel branch that claims no workspace access has happened; the directory has been looked at by then, though not opened or changed.

A test should pin down that with an empty database path no message box is requested, BackupFilePath stays null, and the exception carries the existing sentence. A second should combine a bad path with a missing Extension and expect both lines in that order. A third should use a null manager and expect exactly one manager message, with no complaint about updaters. For the undo, a null Extension should give InvalidOperationException, while a manager that is not a factory should still produce a task. Finally, answering No on a healthy project should still give UserCanceledException.

@@ -1,6 +1,7 @@
 /*
- * Runs an interactive project update. After checking its required properties and asking the user
- * to confirm, it backs up the project, opens the project's file-system workspace, obtains an
+ * Runs an interactive project update. It first checks its required properties and everything else
+ * the update depends on, and refuses with one message that lists all the problems found. Only then
+ * it asks the user to confirm, backs up the project, opens the project's file-system workspace, obtains an
  * updater from the configuration manager and runs it. It then shows the parsed log as a text
  * message. The backup and update stages run under one status-bar progress bar shared by two
  * coverers created in that order. ProjectRepository and Context must be set before
@@ -8,6 +9,7 @@
  * run. CreateUndoTask uses the same backup-file filter as the backup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -27,9 +29,34 @@
     /// </summary>
     internal class FogProjectUpdaterWorkflow
     {
+        private const string InvalidWorkspacePathMessage = "Workspace path is not specified or invalid";
+
+        /// <summary>
+        /// What CheckPrerequisites has found for one update. The backup and update stages work
+        /// with these objects instead of looking them up again.
+        /// </summary>
+        private sealed class UpdatePrerequisites
+        {
+            /// <summary>
+            /// Directory of the project database. It existed at the time of the check.
+            /// </summary>
+            public string WorkspacePath { get; set; }
+
+            /// <summary>
+            /// Filter for the backup, built from the checked configuration manager.
+            /// </summary>
+            public FogProjectFileFilter BackupFilesFilter { get; set; }
+
+            /// <summary>
+            /// The checked configuration manager in its role of updater factory.
+            /// </summary>
+            public IFogProjectUpdaterFactory UpdaterFactory { get; set; }
+        }
+
         /// <summary>
         /// Required; Validate throws InvalidOperationException if it is null.
-        /// CreateBackupFilesFilter also reads its ConfigurationManager.
+        /// Its ConfigurationManager must have an Extension and, for an update, must also implement
+        /// IFogProjectUpdaterFactory. CheckPrerequisites verifies this before the user is asked.
         /// </summary>
         public FogProjectRepository ProjectRepository { get; set; }
 
@@ -46,6 +73,8 @@
         public string BackupFilePath { get; private set; }
 
         /// <summary>
+        /// Throws InvalidOperationException that names every unmet prerequisite before the user is
+        /// asked and before anything is written.
         /// Throws UserCanceledException unless the user answers Yes. It throws
         /// FogProjectUpdateCriticalException when the resulting log has a critical entry, but only
         /// after the report has already been shown and the backup written.
@@ -59,6 +88,10 @@
 
             // Also respects ProjectManagerApi.UpdateLegacyProject critical requirement for context parameter.
             this.Validate();
+
+            // Whatever would make the update fail regardless of the user's answer is found here,
+            // so a hopeless update neither asks a question nor writes a backup.
+            UpdatePrerequisites prerequisites = this.CheckPrerequisites(project);
 
             // Ask the user whether he really wants to update this project.
             var requestTextTemplate = Resources.PROJECT_REQUIRES_UPDATE_TEMPLATE;
@@ -66,12 +99,12 @@
             var answer = this.Context.ShowMessage(requestText, Resources.QUESTION_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (answer != DialogResult.Yes)
             {
-                // Cancelling here happens before any backup or workspace access, so nothing on
-                // disk has changed.
+                // So far the prerequisites have only been read. No backup is written and no
+                // workspace is opened yet, so nothing on disk has changed.
                 throw new UserCanceledException();
             }
 
-            this.TryUpdateProjectWithBackup(project);
+            this.TryUpdateProjectWithBackup(project, prerequisites);
 
             // Critical entries come from updater tasks that failed; PerformTask records each
             // exception as a Critical entry instead of rethrowing it.
@@ -95,7 +128,70 @@
             }
         }
 
-        private void TryUpdateProjectWithBackup(IFogProject project)
+        /// <summary>
+        /// Looks up everything the backup and the update need from the project and the repository.
+        /// It only reads, and it goes through all the prerequisites before it throws, so that the
+        /// user learns about all the problems at once.
+        /// </summary>
+        /// <param name="project">Project to be updated.</param>
+        /// <returns>Objects the backup and update stages work with.</returns>
+        private UpdatePrerequisites CheckPrerequisites(IFogProject project)
+        {
+            var problems = new List<string>();
+
+            string workspacePath = project.GetModelDatabasePath();
+            if (!IsWorkspaceDirectory(workspacePath))
+            {
+                problems.Add(InvalidWorkspacePathMessage);
+            }
+
+            IFogConfigurationManager configManager = this.ProjectRepository.ConfigurationManager;
+            CollectConfigurationProblems(configManager, problems);
+
+            // A missing manager is already on the list, so it is not reported as a missing
+            // factory as well.
+            var updaterFactory = configManager as IFogProjectUpdaterFactory;
+            if (configManager != null && updaterFactory == null)
+            {
+                problems.Add("Configuration manager does not provide project updaters");
+            }
+
+            ThrowIfAnyProblems(problems);
+
+            return new UpdatePrerequisites()
+            {
+                WorkspacePath = workspacePath,
+                BackupFilesFilter = CreateBackupFilesFilter(configManager),
+                UpdaterFactory = updaterFactory
+            };
+        }
+
+        /// <summary>
+        /// Adds a message for whatever CreateBackupFilesFilter would miss in the configuration
+        /// manager. Both the update and the undo depend on it.
+        /// </summary>
+        private static void CollectConfigurationProblems(IFogConfigurationManager configManager, List<string> problems)
+        {
+            if (configManager == null)
+            {
+                problems.Add("Failed to access configuration manager via project repository");
+            }
+            else if (configManager.Extension == null)
+            {
+                problems.Add("Failed to access extension via configuration manager");
+            }
+        }
+
+        private static void ThrowIfAnyProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                // One problem per line; a single problem gives just its own text.
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        private void TryUpdateProjectWithBackup(IFogProject project, UpdatePrerequisites prerequisites)
         {
             string projectPath = project.ProjectPath;
 
@@ -111,12 +207,12 @@
                 // runs and the exception propagates.
                 using (var backupProgressBar = multiProgressBar.CreateShareCoverer())
                 {
-                    this.DoBackup(projectPath, backupProgressBar);
+                    this.DoBackup(projectPath, prerequisites.BackupFilesFilter, backupProgressBar);
                 }
 
                 using (var updateProgressBar = multiProgressBar.CreateShareCoverer())
                 {
-                    this.DoUpdate(project, updateProgressBar);
+                    this.DoUpdate(project, prerequisites, updateProgressBar);
                 }
             }
 
@@ -130,23 +226,23 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We do want to trap all of them, real or programming, to provide valuable information for the user.")]
-        private void DoBackup(string projectPath, IFogProgressBar progressBar)
-        {
-            // The filter comes from CreateBackupFilesFilter, the same source CreateUndoTask uses,
-            // so backup and undo work with the same set of files.
+        private void DoBackup(string projectPath, FogProjectFileFilter backupFilesFilter, IFogProgressBar progressBar)
+        {
+            // CheckPrerequisites gets the filter from CreateBackupFilesFilter, the same source
+            // CreateUndoTask uses, so backup and undo work with the same set of files.
             var backupStrategy = new FogInternalProjectBackupStrategy() 
             {
-                BackupFilesFilter = this.CreateBackupFilesFilter()
+                BackupFilesFilter = backupFilesFilter
             };
             backupStrategy.Backup(projectPath, progressBar);
             this.BackupFilePath = backupStrategy.BackupFilePath;
         }
 
-        private void DoUpdate(IFogProject project, IFogProgressBar progressBar)
+        private void DoUpdate(IFogProject project, UpdatePrerequisites prerequisites, IFogProgressBar progressBar)
         {
             // OpenWorkspaceFromProjectDatabase already throws on a missing path. This check covers
             // a null result from opening the workspace.
-            IWorkspace workspace = this.OpenWorkspaceFromProjectDatabase(project);
+            IWorkspace workspace = this.OpenWorkspaceFromProjectDatabase(prerequisites.WorkspacePath);
             if (workspace == null)
             {
                 throw new Exception("Failed to access project workspace");
@@ -163,20 +259,9 @@
                     // The user can delete, for example, the description files.
                     FileSystemContext.Default.MakeDirectoryWritableWithSubdirectories(workspacePath);
 
-                    IFogConfigurationManager configManager = this.ProjectRepository.ConfigurationManager;
-                    if (configManager == null)
-                    {
-                        throw new Exception("Failed to access configuration manager via project repository");
-                    }
-
-                    if (configManager.Extension == null)
-                    {
-                        throw new Exception("Failed to access extension via configuration manager");
-                    }
-
-                    // The configuration manager must also implement IFogProjectUpdaterFactory;
-                    // otherwise this cast throws InvalidCastException.
-                    IFogProjectUpdator updator = ((IFogProjectUpdaterFactory)configManager).CreateUpdater(project, this.Context);
+                    // The factory was resolved before the backup, so a configuration that cannot
+                    // update projects never gets this far.
+                    IFogProjectUpdator updator = prerequisites.UpdaterFactory.CreateUpdater(project, this.Context);
                     updator.ProgressBar = progressBar;
                     // Metadata.ProjectDatabaseVersion is passed as the version before the update,
                     // next to the project's current DatabaseVersion.
@@ -210,33 +295,48 @@
         /// <summary>
         /// Opens workspace from the project database.
         /// </summary>
-        /// <param name="project">Project.</param>
+        /// <param name="workspacePath">Directory of the project database.</param>
         /// <returns>Workspace.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We do want to trap all of them, real or programming, to provide valuable information for the user.")]
-        private IWorkspace OpenWorkspaceFromProjectDatabase(IFogProject project)
-        {
-            string workspacePath = project.GetModelDatabasePath();
-            // The path must be non-empty and an existing directory, because the database is opened
-            // as a file-system workspace.
-            if (string.IsNullOrEmpty(workspacePath) || !FileSystemContext.Default.DirectoryExists(workspacePath))
-            {
-                throw new Exception("Workspace path is not specified or invalid");
+        private IWorkspace OpenWorkspaceFromProjectDatabase(string workspacePath)
+        {
+            // CheckPrerequisites has seen the directory, but it can disappear while the question is
+            // on the screen or the backup is running.
+            if (!IsWorkspaceDirectory(workspacePath))
+            {
+                throw new Exception(InvalidWorkspacePathMessage);
             }
 
             return workspacePath.OpenWorkspaceFromFile(WorkspaceType.FileSystem);
         }
 
         /// <summary>
+        /// The path must be non-empty and an existing directory, because the database is opened
+        /// as a file-system workspace.
+        /// </summary>
+        private static bool IsWorkspaceDirectory(string workspacePath)
+        {
+            return !string.IsNullOrEmpty(workspacePath) && FileSystemContext.Default.DirectoryExists(workspacePath);
+        }
+
+        /// <summary>
         /// Needs ProjectRepository to be set, since the filter is built from its configuration
-        /// manager.
+        /// manager. Throws InvalidOperationException if that manager or its Extension is missing.
         /// </summary>
         public FogUndoUpdateTask CreateUndoTask(IFogProject project, string backupProjectPath)
         {
+            // An undo needs neither an updater nor the project database, so only the
+            // configuration behind the filter is checked.
+            IFogConfigurationManager configManager = this.ProjectRepository.ConfigurationManager;
+            var problems = new List<string>();
+            CollectConfigurationProblems(configManager, problems);
+            ThrowIfAnyProblems(problems);
+
             var undoProjectUpdateTask = new FogUndoUpdateTask()
             {
                 ProjectPath = project.ProjectPath, // New project path was automatically set during new project opening.
                 BackupProjectPath = backupProjectPath,
-                BackupFilesFilter = this.CreateBackupFilesFilter(),
+                BackupFilesFilter = CreateBackupFilesFilter(configManager),
             };
             return undoProjectUpdateTask;
         }
@@ -246,13 +346,10 @@
         /// just before update and freshly initialized project and describes what the backup files
         /// from the first project should be used to overwrite the new project.
         /// </summary>
+        /// <param name="configurationManager">Manager that CollectConfigurationProblems has found no fault with.</param>
         /// <returns>Backup project filter.</returns>
-        private FogProjectFileFilter CreateBackupFilesFilter()
-        {
-            // The configuration manager and its Extension are dereferenced without checks here, so
-            // both must be available.
-            var configurationManager = this.ProjectRepository.ConfigurationManager;
-
+        private static FogProjectFileFilter CreateBackupFilesFilter(IFogConfigurationManager configurationManager)
+        {
             return new BackupProjectFilesFilter()
             {
                 RepositoryLayout = new FogRepositoryDescription(configurationManager.Extension.ApplicationDescription)
